When a run ends and the player taps the paid continue without enough coins, nothing happens. The panel gives no sign that the tap was refused or why, and it never shows how many coins the player has. Because the price keeps rising while the panel is open, a player can also drift from affordable to unaffordable without noticing.

The continue offer should show whether the current price is affordable and, where the scene provides a place for it, the coin balance. A refused payment should visibly say how many coins are missing. The price text must stay exactly as it is.

Today the continue price is built in two places. Update writes "CONTINUE\ncosts x" plus `Mathf.RoundToInt(increase) + amountToContinue` into `continueText` every frame. `Pay` repeats the same expression to work out the charge. When `PlayerPrefs.GetInt("Coins", 0)` is below that amount, `Pay` falls through its single `if` and does nothing. The comment above it says so plainly: with too few coins nothing happens and the panel stays up. From the player's side a button was pressed and ignored. Nothing on the panel hints that coins are the issue, because the balance is shown nowhere in this class.

The rising price makes this worse. `increase` grows by `Time.deltaTime * 3` while `continueText` exists. A player with 50 coins who opens the panel at a price of 40 can afford the continue at first. After about four scaled seconds the label reads 52 and the same tap silently fails. The label looks the same in both cases, so the player gets no warning that the window closed.

I want three things. The price label should change colour whenever the current price is above the balance. An optional text field should show the balance next to the offer. A refused `Pay` should switch that field to a short "NEED x… MORE" message, and the price label should blink for a moment so the refusal is obvious.

The label text itself must not change. There is a test helper that reads the price by splitting `continueText.text` on 'x' and parsing the second part as an int. Appending the balance to the same label would give int.Parse a newline and more text, and it would throw. So the balance goes into its own `coinsText` field, and the price label only changes colour.

I first thought about disabling the continue button's interactable flag when the player cannot pay. The file suggests it, since it already holds `continueButton` as a GameObject. But a non-interactable button swallows the click, so `Pay` never runs and there would be no moment to tell the player how short they are. A greyed-out button also looks the same as "continue not offered", which the panel already signals by destroying the button. Keeping the button live and tinting the label keeps those two states apart.

To stop the label, the affordability check and the charge from drifting apart, I pull the price expression into a small `ContinuePrice` helper and the coin read into `Coins`. Update's label and `Pay` both call `ContinuePrice`, so the old promise that the charge matches the price shown at the moment of the click still holds. It is now enforced by one expression rather than two copies. `Pay` reads the balance once, compares, and on success writes `coins - amount` back under the same "Coins" key. The stored format and the amount deducted are unchanged.

The refused branch stores `shortfall = amount - coins` and starts `shortfallTimer` at a public `shortfallDuration` of 1.5 seconds. A new `RefreshContinueOffer` runs right after Update's price block. It counts the timer down with `Time.unscaledDeltaTime`, not `deltaTime`. The reload check in Update only acts at a time scale of 1, and `LoadNextLevel` resets the time scale, so the panel probably shows at times while the game is paused. A flash driven by scaled time would then never end. The price surcharge keeps using scaled time as before.

While the timer runs, the label alternates between the two colours. `Mathf.FloorToInt(shortfallTimer * 8) % 2` flips every eighth of a second, and `coinsText` reads "NEED x" plus the shortfall plus " MORE". After the flash, the label sits in `unaffordableColor` while `Coins()` is below `ContinuePrice()` and in its own colour otherwise, and `coinsText` reads "COINS x" plus the balance. This is checked every frame, so when the rising surcharge overtakes the balance the tint appears at that moment.

The label's own colour has to be captured before anything tints it. OnEnable records `continueText.color` once into `affordableColor`, guarded by `affordableColorStored`. Recording it on every enable would save the warning colour as the normal one if the panel closed while tinted. `RefreshContinueOffer` returns early when `continueText` is null, so the default transparent `Color` is never written onto a live label. OnEnable also clears the timer and shortfall, so a new offer never opens in the middle of an old flash.

`Continue` is the shared exit for both the paid path and the ad path; `gameManager` calls it directly. It now clears the timer and puts the label back to its recorded colour. A tint from a failed tap followed by a watched ad therefore does not carry into the next appearance. Its count and price increments stay as they were.

Once the continue options are gone, there is nothing to buy. That happens after two continues, or in modes 2, 3 and 5, when OnEnable destroys both objects and sets `retryNum` to -1. `RefreshContinueOffer` checks `retryNum == -1` as well as a null `continueText`. The destroy takes effect only at the end of the frame, so the -1 check hides the balance right away rather than one frame late. In that state `coinsText` is emptied, not deactivated, because it may well be a child of the destroyed button or a free label, and emptying is safe in both cases.

Here is the first example under the present lines. With 30 coins and the panel at timeScale 0, `increase` stays 0 and the label reads "CONTINUE\ncosts x40". Pay compares 30 >= 40, fails, and nothing changes on screen. Under the new lines the label still reads "CONTINUE\ncosts x40", but it is tinted, and `coinsText` shows "COINS x30". After the tap, `coinsText` shows "NEED x10 MORE" for one and a half real seconds while the label blinks, then it returns to "COINS x30" with the steady tint.

Here is the second example. With 100 coins and five scaled seconds elapsed, both versions show "CONTINUE\ncosts x55", and both charge 55, leaving 45, and then call `Continue`. The new version only adds "COINS x100" beforehand and normal colouring, so the paid path behaves the same.

The file header and the `Pay` comment both describe the old silent refusal, so both are rewritten. A test should pin down that the price text still parses to the same numbers as before. It should check that a refused `Pay` leaves the "Coins" key untouched and keeps the panel active. With a balance label assigned, it should check that the label shows the exact shortfall and then returns to the balance once `shortfallDuration` of unscaled time has passed. After `Continue`, the price label should be back in its original colour.

@@ -1,8 +1,10 @@
 /*
  * Runs the end-of-run panel: when enabled, it decides whether the ad and paid-continue options
  * stay available, compares the run's score with the stored best for the current mode, and saves
- * progress. While the panel is shown, Update raises the coin price of a continue over time. Pay
- * deducts that price, and Continue restarts the run through the scene's gameManager and hides the
+ * progress. While the panel is shown, Update raises the coin price of a continue over time, tints
+ * the price label when the player's coins fall short and keeps the optional balance label current.
+ * Pay deducts that price, or shows how many coins are missing if the balance is too low, and
+ * Continue restarts the run through the scene's gameManager and hides the
  * panel, so the next enable rechecks everything. ContinueFinished and Hover set the hover flag,
  * which Update reads to reload the level on any key.
  */
@@ -34,6 +36,23 @@
     /// </summary>
     private float increase;
     public bool hover;
+    /// <summary>
+    /// Optional label that shows the player's coin balance next to the continue offer, or how many
+    /// coins are missing right after a refused Pay.
+    /// </summary>
+    public Text coinsText;
+    /// <summary>
+    /// Colour of the continue price label while the player cannot afford the current price.
+    /// </summary>
+    public Color unaffordableColor = new Color(1f, 0.35f, 0.35f);
+    /// <summary>
+    /// How long, in real seconds, the shortfall message and blinking label stay up after a refused Pay.
+    /// </summary>
+    public float shortfallDuration = 1.5f;
+    private Color affordableColor;
+    private bool affordableColorStored;
+    private float shortfallTimer;
+    private int shortfall;
 
     void OnEnable()
     {
@@ -55,6 +74,15 @@
             retryNum = -1;
         }
         pause.SetActive(false);
+        // A new offer starts without any leftover shortfall message from the previous one.
+        shortfallTimer = 0;
+        shortfall = 0;
+        // The label's own colour is recorded once, before anything has tinted it.
+        if(continueText != null && !affordableColorStored)
+        {
+            affordableColor = continueText.color;
+            affordableColorStored = true;
+        }
         // Best scores are stored per mode under "Scene" plus the mode number, so mode 3 reads
         // "Scene3"; a missing key gives 0.
         int highscoreNum = PlayerPrefs.GetInt("Scene" + SaveSystem.returnFrame());
@@ -130,8 +158,9 @@
             // The surcharge grows by 3 per scaled second, so after 5 seconds it is 15 and the
             // label shows 40 + 15 = 55.
             increase += Time.deltaTime * 3;
-            continueText.text = "CONTINUE\ncosts x" + (Mathf.RoundToInt(increase) + amountToContinue);
-        }
+            continueText.text = "CONTINUE\ncosts x" + ContinuePrice();
+        }
+        RefreshContinueOffer();
         // The reload only happens at normal time scale and after ContinueFinished has set hover;
         // Hover clears it again. Mode 5 returns to the menu instead of reloading.
         if(Time.timeScale == 1 && Input.anyKey && hover)
@@ -149,15 +178,22 @@
     }
     public void Pay()
     {
-        // Uses the same formula as the label, so the charge matches the price shown at the moment
+        // Uses the same price as the label, so the charge matches the price shown at the moment
         // of the click.
-        int amount = Mathf.RoundToInt(increase) + amountToContinue;
-        // With too few coins nothing happens and the panel stays up.
-        if (PlayerPrefs.GetInt("Coins", 0) >= amount)
+        int amount = ContinuePrice();
+        int coins = Coins();
+        // With too few coins the run does not continue; the panel stays up and briefly shows how
+        // many coins are missing.
+        if (coins >= amount)
         {
             Debug.Log("Pay");
-            PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins", 0) - amount);
+            PlayerPrefs.SetInt("Coins", coins - amount);
             Continue();
+        }
+        else
+        {
+            shortfall = amount - coins;
+            shortfallTimer = shortfallDuration;
         }
         
     }
@@ -168,6 +204,12 @@
         // the panel opens.
         retryNum++;
         amountToContinue += 40;
+        // Leave no shortfall message or warning colour behind for the next time the panel opens.
+        shortfallTimer = 0;
+        if (continueText != null && affordableColorStored)
+        {
+            continueText.color = affordableColor;
+        }
         pause.SetActive(true);
         gameObject.SetActive(false);
     }
@@ -175,4 +217,48 @@
     {
         hover = false;
     }
+    /// <summary>
+    /// Current coin price of a continue: the base price plus the rounded time surcharge.
+    /// </summary>
+    int ContinuePrice()
+    {
+        return Mathf.RoundToInt(increase) + amountToContinue;
+    }
+    int Coins()
+    {
+        return PlayerPrefs.GetInt("Coins", 0);
+    }
+    void RefreshContinueOffer()
+    {
+        // Real time, so the message also fades while the game is paused behind the panel.
+        if (shortfallTimer > 0)
+        {
+            shortfallTimer -= Time.unscaledDeltaTime;
+        }
+        // Once the continue options are gone there is nothing to buy, so the balance is hidden too.
+        if (retryNum == -1 || continueText == null)
+        {
+            if (coinsText != null)
+            {
+                coinsText.text = "";
+            }
+            return;
+        }
+        int coins = Coins();
+        bool affordable = coins >= ContinuePrice();
+        if (shortfallTimer > 0)
+        {
+            // Blink between the two colours four times a second while the shortfall message is up.
+            bool lit = Mathf.FloorToInt(shortfallTimer * 8) % 2 == 0;
+            continueText.color = lit ? unaffordableColor : affordableColor;
+        }
+        else
+        {
+            continueText.color = affordable ? affordableColor : unaffordableColor;
+        }
+        if (coinsText != null)
+        {
+            coinsText.text = shortfallTimer > 0 ? "NEED x" + shortfall + " MORE" : "COINS x" + coins;
+        }
+    }
 }
